After a draft ticket is saved and its row in the draft list is refreshed, the row is only partly up to date. The category keeps its old text, the ticket object held by the row is still the one from before the reload, and a supplier or warehouse whose stored name is blank shows as an empty cell instead of "(无)". A refreshed draft should read exactly as if it had just been listed, and should carry the reloaded ticket. Draft and finished rows should follow one set of display rules, with a missing name always shown as "(无)".

Update_List草稿 finds the draft row whose Tag has the requested 入库票ID, reloads the ticket with Parameters.biz_Piao_In.Query_oByID, and writes new text into the row. It writes sub-items 0, 2 and 4: the name, the ticket number and the count with amount. Sub-item 3, which holds the category built from 入库方式, is left alone, and a comment in the method says so. A user who changes the category of a draft therefore still sees the old category in the list.

The Tag has the same weakness. The reloaded object is assigned to the local variable oPiaoIn and feeds only the new text, while item.Tag keeps the object it had before. The visible row and the object behind it then disagree about the number, count or amount. Anything that later takes the ticket from the selected row probably works from the older values, so leaving the Tag stale only moves the problem to the next step.

The third gap is the name in column 0. Add_草稿票 trims the supplier or warehouse name and shows "(无)" when nothing is left. The refresh shows "(无)" only when the lookup returns no object at all. If the supplier exists but its 名称 is blank, the cell goes blank, and if the name has spaces around it, they are kept. The same ticket can therefore look different depending on whether its row was just added or just refreshed.

The cause behind all three is that the row layout is written out three times. Add_草稿票 has its own branch chain and string array, refresh_List已入库 has a second pair, and Update_List草稿 has a third version that covers only some columns. Nothing forces them to agree, and the refresh has already drifted. Adding the missing category assignment alone would fix one symptom and leave the next column change just as easy to miss.

So I move the two decisions into one place each. Build_票类型 takes both names and picks the one that fits FunctionName: the supplier for 采购入库 and 采购退货, the warehouse for 库存调出 and 库存调入, and an empty string for anything else. Build_行文本 takes the ticket and that name and returns the five column texts. Adding a draft, refreshing a draft and listing finished tickets all go through these two methods.

I consider having the refresh remove the row and call Add_草稿票 again, which would also give consistent text. That would put the row at the end of the list, lose its selection, and change the collection while the foreach is walking it. Updating the existing item in place avoids all of that, and it is what the method already does, so I keep that approach and correct what is written into the row.

The names still come from three different sources, and I leave that as it is. Add_草稿票 receives them as arguments, the finished list reads 供应商名称 and 仓库名称 from the view's row, and the refresh looks them up by 供应商ID or 仓库ID. Only the choice and the formatting are shared. In the refresh I keep the branch around the lookups, so a purchase ticket still queries only the supplier and a transfer ticket only the warehouse.

For the finished list this means both name columns are read for every row, where today the branch reads only one of them. Both columns are already read by this same loop from the same result table, depending on FunctionName, so each of them has to exist there already. A database null turns into an empty string through ToString, just as it does now, and ends up as "(无)". The finished list should therefore show the same text as before.

Take a 采购入库 draft that is listed with 入库方式 "正常" and is then changed to "赠送", with 品种数 3 and 入库金额 12.5. Under the present lines the refreshed row reads "类别 正常" next to "共 3 项  金额 12.50", so half of it is new and half is old. Under the new lines it reads "类别 赠送" next to the same count and amount, and item.Tag is the reloaded ticket.

Now take a supplier whose 名称 is three spaces. Today the refresh copies those spaces into column 0 and the cell looks empty, although Add_草稿票 shows "(无)" for the same name. Under the new lines both give "(无)". With a 名称 of "甲供应商 ", where there is a trailing space, the present refresh keeps the space and the new one shows "甲供应商". A supplier that cannot be found still shows "(无)", because the name passed on stays an empty string.

Null names need a decision, because 名称 or 仓库名称 on a looked-up object may well be null. Build_票类型 tests for null before calling Trim and treats it like a blank name. As a side effect, Add_草稿票 no longer throws when the name it needs is null, and shows "(无)" instead. The form passes it two label strings, and every non-null value gives the same text as before. The old remark that both arguments must be non-null goes away with the restriction.

Some things stay deliberately untouched. The refresh still breaks out when the reload returns null, and the Tag is replaced only after that check, so a ticket that can no longer be loaded leaves its row and its object as they were. Sub-item 1 is blank in every row built here, and the present refresh does not write to it, so I keep skipping it in case other code of the form puts something there.

Replacing the Tag is the one step with reach beyond the text. The form calls this refresh with _oPiaoIn.入库票ID when a ticket is closed, so matching is by ID and a new object with the same ID is found again next time. It still has to be checked that nothing elsewhere keeps a reference to the old Tag object and expects the row to share it. I think that is unlikely, since the refresh takes only an ID.

A test should pin down Build_票类型 for each of the four business types with a normal, a padded, a blank and a null name, plus one unknown FunctionName that must give an empty string. For the refresh, it should change category, amount and number together and then check sub-items 0, 2, 3 and 4 and the Tag. It should also confirm that a failed reload changes nothing. For the finished list, comparing the five texts of a few rows before and after is enough.

@@ -1,7 +1,7 @@
 /*
  * Builds and refreshes the two ticket lists on this stock form: drafts in lstv_草稿 and finished
  * tickets in lstv_已入库. Draft rows are added one at a time from o_Piao_In objects. Update_List草稿
- * reloads one draft by ID and rewrites the text of its row. refresh_List已入库 rebuilds the finished
+ * reloads one draft by ID and refreshes its row and Tag. refresh_List已入库 rebuilds the finished
  * list and grid from a view query filtered by the date options and the operator. setPiaoDate moves
  * the date options to match a draft's date while their change handlers are detached.
  */
@@ -14,32 +14,11 @@
     public partial class Frm_InLib : Frame.FrmBaseFrame
     {
         /// <summary>
-        /// Column 0 shows the supplier name for 采购入库/采购退货 or the warehouse name for 库存调出/库存调入, or
-        /// "(无)" when that name is blank; for any other FunctionName it stays empty. Both name
-        /// arguments must be non-null, since Trim runs before the empty check.
+        /// Adds one draft row. The names are passed in, and Build_票类型 picks the one to show.
         /// </summary>
         private void Add_草稿票(Parameters.o_Piao_In oPiaoIn, string str_供应商名称, string str_仓库名称)
         {
-            string 票类型 = "";
-            if (FunctionName == "采购入库")
-                票类型 = string.IsNullOrEmpty(str_供应商名称.Trim()) ? "(无)" : str_供应商名称.Trim();
-            else if (FunctionName == "采购退货")
-                票类型 = string.IsNullOrEmpty(str_供应商名称.Trim()) ? "(无)" : str_供应商名称.Trim();
-            else if (FunctionName == "库存调出")
-                票类型 = string.IsNullOrEmpty(str_仓库名称.Trim()) ? "(无)" : str_仓库名称.Trim();
-            else if (FunctionName == "库存调入")
-                票类型 = string.IsNullOrEmpty(str_仓库名称.Trim()) ? "(无)" : str_仓库名称.Trim();
-
-            // Five columns: 1 is left blank, 2 is the ticket number with a "DC_" prefix, 3 is the
-            // category, and 4 is the count and amount, e.g. 品种数 3 and 入库金额 12.5 give "共 3 项  金额
-            // 12.50".
-            string[] liststr ={"" ,"",
-                "DC_"+oPiaoIn.票号,
-                "类别 "+oPiaoIn.入库方式,
-                "共 " + oPiaoIn.品种数.ToString() + " 项  金额 " + oPiaoIn.入库金额.ToString("0.00")
-                };
-
-            liststr[0] = 票类型;
+            string[] liststr = Build_行文本(oPiaoIn, Build_票类型(str_供应商名称, str_仓库名称));
 
             System.Windows.Forms.ListViewItem item =
                new System.Windows.Forms.ListViewItem(liststr);
@@ -65,7 +44,8 @@
             foreach (System.Windows.Forms.ListViewItem item in lstv_草稿.Items)
             {
                 Parameters.o_Piao_In oPiaoIn = (Parameters.o_Piao_In)item.Tag;
-                string 票类型 = "";
+                string str_供应商名称 = "";
+                string str_仓库名称 = "";
                 Parameters.o_Supplier oSupplier = null;
                 Parameters.o_Lib lib = null;
 
@@ -74,8 +54,7 @@
                 if (oPiaoIn.入库票ID != int_入库票ID)
                     continue;
 
-                // The reloaded object only feeds the new text, and the item's Tag still holds the
-                // object it had before.
+                // The reloaded object feeds the new text and then replaces the one in the Tag.
                 oPiaoIn = Parameters.biz_Piao_In.Query_oByID(int_入库票ID.ToString());
                 if (oPiaoIn == null)
                     break;
@@ -86,24 +65,23 @@
                     oSupplier =
                         Parameters.biz_Supplier.Query_oByID(oPiaoIn.供应商ID.ToString());
                     if (oSupplier != null)
-                        票类型 = oSupplier.名称;
-                    else
-                        票类型 = "(无)";
+                        str_供应商名称 = oSupplier.名称;
                 }
                 else if (FunctionName == "库存调出" || FunctionName == "库存调入")
                 {
                     lib =
                         Parameters.biz_Lib.Query_oByID(oPiaoIn.仓库ID.ToString());
                     if (lib != null)
-                        票类型 = lib.仓库名称;
-                    else
-                        票类型 = "(无)";
-                }
-
-                // Column 3 (category) is not rewritten.
-                item.SubItems[0].Text = 票类型;
-                item.SubItems[2].Text = "DC_" + oPiaoIn.票号;
-                item.SubItems[4].Text = "共 " + oPiaoIn.品种数.ToString() + " 项  金额 " + oPiaoIn.入库金额.ToString("0.00");
+                        str_仓库名称 = lib.仓库名称;
+                }
+
+                // Column 1 is always blank and is not rewritten.
+                string[] liststr = Build_行文本(oPiaoIn, Build_票类型(str_供应商名称, str_仓库名称));
+                item.SubItems[0].Text = liststr[0];
+                item.SubItems[2].Text = liststr[2];
+                item.SubItems[3].Text = liststr[3];
+                item.SubItems[4].Text = liststr[4];
+                item.Tag = oPiaoIn;
                 return;
             }
         }
@@ -156,34 +134,14 @@
             for (int j = 0; j < ds.Tables[0].Rows.Count; j++)
             {
                 DataRow row = ds.Tables[0].Rows[j];
-                string 票类型 = "";
 
                 o_piao = new Parameters.o_Piao_In();
                 o_piao.Mapping(row);
 
-                if (FunctionName == "采购入库" || FunctionName == "采购退货")
-                {
-                    if (string.IsNullOrEmpty(row["供应商名称"].ToString().Trim()))
-                        票类型 = "(无)";
-                    else
-                        票类型 = row["供应商名称"].ToString().Trim();
-                }
-                else if (FunctionName == "库存调出" || FunctionName == "库存调入")
-                {
-                    if (string.IsNullOrEmpty(row["仓库名称"].ToString().Trim()))
-                        票类型 = "(无)";
-                    else
-                        票类型 = row["仓库名称"].ToString().Trim();
-                }
-
-                // The columns use the same layout as Add_草稿票, but the name comes from the view's
+                // The columns use the same layout as Add_草稿票, but the names come from the view's
                 // row.
-                string[] liststr ={"" ,"",
-                "DC_"+o_piao.票号,
-                "类别 "+o_piao.入库方式,
-                "共 " + o_piao.品种数.ToString() + " 项  金额 " + o_piao.入库金额.ToString("0.00")
-                };
-                liststr[0] = 票类型;
+                string[] liststr = Build_行文本(o_piao,
+                    Build_票类型(row["供应商名称"].ToString(), row["仓库名称"].ToString()));
 
                 item =
                     new System.Windows.Forms.ListViewItem(liststr);
@@ -198,6 +156,41 @@
         private void btn_打开_Click(object sender, EventArgs e)
         {
             Open_草稿票();
+        }
+
+        /// <summary>
+        /// Text of column 0 in both lists: the supplier name for 采购入库/采购退货 or the warehouse name
+        /// for 库存调出/库存调入, trimmed, or "(无)" when that name is null or blank. For any other
+        /// FunctionName it is empty.
+        /// </summary>
+        private string Build_票类型(string str_供应商名称, string str_仓库名称)
+        {
+            string str_名称;
+            if (FunctionName == "采购入库" || FunctionName == "采购退货")
+                str_名称 = str_供应商名称;
+            else if (FunctionName == "库存调出" || FunctionName == "库存调入")
+                str_名称 = str_仓库名称;
+            else
+                return "";
+
+            if (str_名称 == null || str_名称.Trim().Length == 0)
+                return "(无)";
+            return str_名称.Trim();
+        }
+
+        /// <summary>
+        /// The five column texts of a row in either list: 0 is the name, 1 is left blank, 2 is the
+        /// ticket number with a "DC_" prefix, 3 is the category, and 4 is the count and amount, e.g.
+        /// 品种数 3 and 入库金额 12.5 give "共 3 项  金额 12.50".
+        /// </summary>
+        private string[] Build_行文本(Parameters.o_Piao_In oPiaoIn, string 票类型)
+        {
+            string[] liststr ={票类型 ,"",
+                "DC_"+oPiaoIn.票号,
+                "类别 "+oPiaoIn.入库方式,
+                "共 " + oPiaoIn.品种数.ToString() + " 项  金额 " + oPiaoIn.入库金额.ToString("0.00")
+                };
+            return liststr;
         }
 
 
